The distillation report section always comes out whole: calculation settings, chromatogram information, result tables and peak tables. Code that needs only the result tables, or only the stored distillation result for a further calculation, has to take everything and discard the rest.

Let the caller say which of these four parts go into the section, down to none of them. The distillation result must be stored whatever was chosen, and package errors must always remain visible in the section. Existing calls must keep giving the full section in the same order, and saved calculation settings must not change.

The distillation section is assembled in one fixed way today. GetReportSection takes the data, the settings and a calculation name, and once a chromatogram is selected it adds the calculation settings, then the chromatogram information, then everything from MakeReportSubSections, then everything from PeaksInfo. Nothing in its arguments lets a caller leave any of these out. A summary report that only wants the result tables gets the peak tables too, and would have to recognise and remove subsections afterwards.

The more awkward case is a caller that wants no tables at all. The call to data.AddResult comes at the very end of the same method, after every subsection has been added. So the only way to get a distillation result stored through this method is to build the whole report around it. Separating what is shown from what is calculated serves both needs at once, and the four groups of AddSubSection calls already mark natural boundaries.

I want the choice to be a set of flags, one per group, with a name for all of them and a name for none. Separate boolean arguments would work, but four booleans in a row are easy to swap at the call site and hard to read there. The parts are independent, so any combination should be legal. Making the type nested in the Distillation class keeps it next to the only method that understands it and avoids claiming a general name in the namespace.

The other candidate is a new entry among the calculation's parameters, next to the other settings. I decide against it. Those parameters are probably saved with user configurations, and Version stands at 10, so a new parameter raises the question of how older saved settings are read. The choice also belongs to whoever asks for the section, not to the chemistry of the calculation: the same settings may well feed a full report and a short one. Id, Version and the default settings therefore stay as they are, which also suits the settings editor that calls DefaultSettings and the configuration class that looks its settings up by Id.

For compatibility I keep the three-argument method and let it pass the full set to a four-argument overload. An optional fourth argument on the existing method would look shorter, but it changes the signature, which breaks already compiled callers and any place that hands the method over as a delegate. With the overload, existing source calls still bind to the three-argument form. One thing to check is whether anything finds the method by name through reflection, since a second method of that name would make such a lookup ambiguous; I think that is unlikely.

Errors are the edge case that needs care. The package errors reach the section only as the second argument of GetChromatogramInfo. If leaving out the chromatogram information were taken literally, a caller asking only for results would receive a section with no explanation when the package fails, because the method returns right after the error check. So the chromatogram information is added when it is requested or when packagesErrors holds anything. The calculation settings carry no errors, so they appear only on request, even on the failing path. The comment above that check says that both are always there, so it has to be reworded.

Take a call asking only for result tables, with no package errors and one calculated result. The present method has no way to express this, and the section gets the settings, the chromatogram information, the result subsections and the peak subsections. With the new argument set to Results, the first two conditions are false, MakeReportSubSections runs and its subsections are added, PeaksInfo is not called, and the combined result is stored under the calculation name just as for a full report.

Now take the same request when packagesErrors contains one message. The settings are skipped, but the count is 1, so the chromatogram information goes in with that message, and the method returns before any result is created or stored. The full request in the same situation gives the settings followed by the chromatogram information, exactly what the present lines give. Asking for nothing with a healthy package adds none of the four groups and still reaches data.AddResult.

The case without a selected chromatogram needs no new behaviour. When Chromatogram.Number is 0 the method returns the empty section with its message before any part is considered, and that message is useful to every caller, so the requested parts play no role there. I only state this in the comment. The note added when no results come back is likewise independent of the choice, because it describes the data and not the layout.

Skipping the builder calls, and not merely their output, is intentional, since tables nobody wants need not be built. It does assume that MakeReportSubSections and PeaksInfo only read the combined result. If either of them filled in values on distCommonResult, a shortened report would store something different from a full one. I expect they are plain formatting, but this has to be checked in the builder before relying on it.

The static _calcName field stays. Its comment already warns that sections built at the same time overwrite each other's calculation name, and the new overload shares that limitation, because it runs the same code. A caller building a full and a short section should do so one after the other. Removing the field is a separate matter with its own review, and mixing it in here would blur what is a purely additive option.

Tests should pin down the compatible path first: the three-argument call and the four-argument call with all parts must give the same subsections in the same order. Then each single part should yield only its own subsections, and an empty choice should yield none of them while the result is still stored under the given name. Finally, with a package that fails, a request for results alone must still contain the chromatogram information with the errors, and no result may be stored.

@@ -19,6 +19,43 @@
 		private static string _calcName;
 
 		/// <summary>
+		/// Части отчета, которые добавляются в раздел перегонки
+		/// </summary>
+		[System.Flags]
+		public enum ReportParts
+		{
+			/// <summary>
+			/// Только расчет: результат сохраняется, таблицы не выводятся
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Параметры расчета
+			/// </summary>
+			Settings = 1,
+
+			/// <summary>
+			/// Информация о хроматограммах
+			/// </summary>
+			ChromatogramInfo = 2,
+
+			/// <summary>
+			/// Таблицы с результатами перегонки
+			/// </summary>
+			Results = 4,
+
+			/// <summary>
+			/// Таблицы пиков
+			/// </summary>
+			Peaks = 8,
+
+			/// <summary>
+			/// Полный отчет
+			/// </summary>
+			All = Settings | ChromatogramInfo | Results | Peaks,
+		}
+
+		/// <summary>
 		/// Параметры расчета перегонки
 		/// </summary>
         public static Base.CalculationSettings DefaultSettings()
@@ -38,6 +75,20 @@
 		/// </summary>
 		public static ReportHelper.ReportSection GetReportSection(Base.CombineData data, CombineSettings settings, string calcName)
 		{
+			return GetReportSection(data, settings, calcName, ReportParts.All);
+		}
+
+		/// <summary>
+		/// Концентрация, средняя температура кипения - только выбранные части отчета
+		/// </summary>
+		/// <remarks>
+		/// Результат расчета сохраняется в данных независимо от выбранных частей.
+		/// При ошибках пакета информация о хроматограммах выводится всегда,
+		/// поскольку вместе с ней выводятся сами ошибки.
+		/// </remarks>
+		public static ReportHelper.ReportSection GetReportSection(Base.CombineData data, CombineSettings settings, string calcName
+			, ReportParts parts)
+		{
 			// Stored in a static field, so report sections built at the same time overwrite each
 			// other's calculation name.
 			_calcName = calcName;
@@ -49,7 +100,8 @@
                 SubSections = new System.Collections.Generic.List<ReportHelper.ReportSubSection>(),
             };
 
-			// With no chromatogram selected, only an empty section with a message is returned.
+			// With no chromatogram selected, only an empty section with a message is returned,
+			// whichever parts were requested.
 			if (data.Package.Chromatogram.Number == 0)
 			{
 				return resultSection.ReturnEmptySection(Properties.Resources.NotSelectedChromatograms);
@@ -88,11 +140,19 @@
 
 			// -- Print --
             var baseReportBuilder = new DistillationBaseReportBuilder(config);
-			resultSection.AddSubSection(CombineHelper.GetCalculationSettingsForReport(settings, _calcName, null));
-			resultSection.AddSubSection(baseReportBuilder.GetChromatogramInfo(data, packagesErrors));
+			if ((parts & ReportParts.Settings) != 0)
+			{
+				resultSection.AddSubSection(CombineHelper.GetCalculationSettingsForReport(settings, _calcName, null));
+			}
+			// The package errors are shown together with the chromatogram info, so it is added
+			// for them even when it was not requested.
+			if ((parts & ReportParts.ChromatogramInfo) != 0 || packagesErrors.Count() > 0)
+			{
+				resultSection.AddSubSection(baseReportBuilder.GetChromatogramInfo(data, packagesErrors));
+			}
                                                                                
-			// Settings and chromatogram info are added before this check, so the report still
-			// shows them when errors stop the calculation.
+			// Requested settings and the chromatogram info are added before this check, so the
+			// report still shows them when errors stop the calculation.
 			if (packagesErrors.Count() > 0)
 			{
 				return resultSection;
@@ -104,13 +164,20 @@
 				return resultSection;
 			}
 			var distCommonResult = new DistillationCommonResult(distResults);
-			var reportSubSections = baseReportBuilder.MakeReportSubSections(distCommonResult, config, null);
-			foreach (var rs in reportSubSections) resultSection.AddSubSection(rs);
-			foreach (var peaks in baseReportBuilder.PeaksInfo(distCommonResult, config))
+			if ((parts & ReportParts.Results) != 0)
 			{
-				resultSection.AddSubSection(peaks);
+				var reportSubSections = baseReportBuilder.MakeReportSubSections(distCommonResult, config, null);
+				foreach (var rs in reportSubSections) resultSection.AddSubSection(rs);
 			}
-			// The combined result is stored only after all subsections have been added.
+			if ((parts & ReportParts.Peaks) != 0)
+			{
+				foreach (var peaks in baseReportBuilder.PeaksInfo(distCommonResult, config))
+				{
+					resultSection.AddSubSection(peaks);
+				}
+			}
+			// The combined result is stored whichever parts were requested, but only after all
+			// requested subsections have been added.
 			data.AddResult(_calcName, distCommonResult);
 
 			return resultSection;
